Closing the print progress window while a job is still running does not stop the job. The window goes away, printing carries on with nothing on screen, and the job's result then has no open dialog to go to, which ends in an exception. Closing the window should count as asking to cancel. The window should stay up until the job has really ended and then report the job's own result. If the job cannot be canceled at that moment, the request should be remembered and take effect once it can. The cancel button should work as it does today.

The window lives exactly as long as the caller's job is meant to run: the Loaded handler awaits `_onExecute(_printManager)` and assigns the returned bool to `DialogResult`. That works only while nothing else closes the window first. The Closing handler does nothing but stop the animation, so any close request from the system goes straight through, whether or not the delegate has finished.

Take a job in progress with `IsCancelable` true and a user who closes the window. Under the present lines Closing stops the spinner and the window is gone, yet `IsCanceled` is never touched, so the job has no idea anyone wants it to stop. When the delegate later returns true, the handler resumes and runs `DialogResult = result` on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, and because this is an async event handler, it surfaces on the dispatcher rather than in the caller.

There is already one right way to stop a job here, which is what the cancel button does: raise `IsCanceled`, clear `IsCancelable`, and leave it to the job to end. A close request means the same thing to the user, so I want it to take the same route. The flag-setting moves into `RequestCancel`, which the button calls directly and the close path calls when allowed. The button still sets the same two flags in the same order.

The other obvious option is to let the window close, set the flags on the way out, and skip the `DialogResult` assignment afterwards. That removes the exception but not the real trouble: the caller would get control back while the job is still winding down with the shared manager. Keeping the window open until the task completes means the caller resumes only once the work is over, and the result it reads is the one the delegate returned.

So Closing needs to know whether the delegate is being awaited. A field `_isExecuting` goes to true just before the await and back to false in a finally block. While it is true, Closing sets `e.Cancel` and treats the attempt as a cancel request. The reset has to come before `DialogResult` is assigned, because that assignment itself closes the window and passes through Closing; with the flag still up the dialog would refuse its own ending.

The finally block matters for failure as well. If the delegate throws, the exception still leaves the handler as it does now and `DialogResult` is not set. Without the reset, a program that survives the exception would be left with a modal window that refuses every close. With it, that window can be closed normally. When there is no delegate the flag never rises, so that path keeps its false result and ends at once.

The second case is a close request while `IsCancelable` is false. The button is disabled then, so the close must not get round it by raising `IsCanceled` anyway. Ignoring the request would be poor too, as the user would have to guess when to try again. I keep it in `_isCancelPending`. For example, with `IsCancelable` false at the time of the close, the present lines let the window go and leave the job running; the new ones keep the window, leave `IsCanceled` alone, and raise it when `IsCancelable` becomes true.

To notice that moment I lean on what the constructor already sets up. The button's `IsEnabled` is bound to `IsCancelable`, so the button's `IsEnabledChanged` event reports the change on the UI thread. Subscribing to the manager directly would mean relying on its notification interface and, probably, handling calls from a worker thread. The binding already deals with both, and the dialog's idea of cancelable stays identical to what the button displays.

That event is raised while the binding is still writing its value. Clearing `IsCancelable` right there would re-enter the same binding, and I do not want to depend on how it copes, since the button could be left enabled. The handler therefore posts `RaisePendingCancel` through the dispatcher. By the time that runs things may have moved on, so it checks again that the job is executing, that a request is pending and that the job is cancelable. The first check also keeps a late call from marking a manager as canceled after its job has ended, which matters if the caller uses it again.

Stopping the animation has to move. If Closing kept doing it, a refused close would leave a frozen graphic over a job that is still finishing, which looks like a hang. A new Closed handler stops it instead, so the spinner keeps turning after a refusal and stops when the window is really gone. It also covers closes that WPF forces without honouring `e.Cancel`, such as application shutdown. For those the later `DialogResult` assignment still fails as it does now; I leave that alone because no dialog remains to carry a result.

Callers keep the same constructor and delegate type. The edit page creates this dialog in two places, each with `ExecPrint` and its print manager, and both still compile as they are. What they would notice is that a close during printing no longer returns control at once but waits for the job. `ExecPrint` probably looks at `IsCanceled` between steps, which should be checked, because a job that never reads it now keeps the window open to its natural end. I note that expectation on the `OnExecute` delegate.

A test can drive this on an STA thread with a delegate that waits on a TaskCompletionSource. Closing while it waits with `IsCancelable` true should leave the window open, `IsCanceled` true and `IsCancelable` false; completing the source with false should then close the dialog with a false result. A job that returns true despite the request should still yield true, since the delegate decides.

A second test should start with `IsCancelable` false, close, and find `IsCanceled` still false; setting `IsCancelable` to true and letting the dispatcher run should raise it. Two more are worth having: a request still pending when the job completes must leave `IsCanceled` untouched, and a delegate that throws must leave a window that can be closed. An ordinary run with no close request should end with the delegate's value as before.

@@ -2,8 +2,10 @@
  * Runs a caller-supplied async print job in a modal window and shows a spinning progress graphic
  * until the job finishes. On Loaded, the window starts the animation and awaits the OnExecute
  * delegate with the shared PrintManager. The delegate's bool becomes DialogResult, then the window
- * closes, and Closing stops the animation. The cancel button's enabled state follows
- * PrintManager.IsCancelable, and clicking it only sets flags on that manager.
+ * closes, and Closed stops the animation. The cancel button's enabled state follows
+ * PrintManager.IsCancelable, and clicking it only sets flags on that manager. Closing the window
+ * while the job runs is refused and taken as a cancel request, which waits until the job is
+ * cancelable if it is not so yet.
  */
 using EPPlus.Data;
 using System;
@@ -32,6 +34,17 @@
         private OnExecute _onExecute;
         private PrintManager _printManager;
 
+        /// <summary>
+        /// True while the delegate is being awaited; the window refuses to close during that time.
+        /// </summary>
+        private bool _isExecuting;
+
+        /// <summary>
+        /// True from a refused close until the cancel flag is raised or the job ends. It stays set
+        /// only while the job is not cancelable.
+        /// </summary>
+        private bool _isCancelPending;
+
         public PrintProgressDialog(OnExecute onExecute, PrintManager printManager)
         {
             InitializeComponent();
@@ -43,6 +56,8 @@
 
             Loaded += Window_Loaded;
             Closing += Window_Closing;
+            Closed += Window_Closed;
+            CancelButton.IsEnabledChanged += CancelButton_IsEnabledChanged;
 
             //
             // バインディング
@@ -67,7 +82,18 @@
             // With no delegate the result stays false and the dialog closes right after loading.
             if (_onExecute != null)
             {
-                result = await _onExecute(_printManager);
+                _isExecuting = true;
+                try
+                {
+                    result = await _onExecute(_printManager);
+                }
+                finally
+                {
+                    // Must be reset before DialogResult is set, because that closes the window.
+                    // After an exception it lets the user close the window by hand.
+                    _isExecuting = false;
+                    _isCancelPending = false;
+                }
             }
             DialogResult = result;
 
@@ -76,6 +102,21 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!_isExecuting)
+            {
+                return;
+            }
+
+            // The job still owns the dialog: keep the window until the delegate returns, and treat
+            // the attempt to close it as a wish to cancel.
+            e.Cancel = true;
+            _isCancelPending = true;
+            RaisePendingCancel();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Not done in Closing, so that the animation goes on after a refused close.
             StopProgressAnimation();
         }
 
@@ -105,12 +146,43 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// The button's enabled state follows IsCancelable, so this is where a remembered close
+        /// request learns that the job has become cancelable.
+        /// </summary>
+        private void CancelButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || !_isCancelPending)
+            {
+                return;
+            }
+            // Posted, because this event is raised from inside the binding's own update and
+            // clearing IsCancelable right here would re-enter it.
+            Dispatcher.BeginInvoke(new Action(RaisePendingCancel));
+        }
+
+        private void RaisePendingCancel()
+        {
+            // May run after the job has ended, when the manager must no longer be touched.
+            if (!_isExecuting || !_isCancelPending || !_printManager.IsCancelable)
+            {
+                return;
+            }
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
             var pm = _printManager;
             // Only raises the flag; ending the work is up to code that reads IsCanceled. Clearing
-            // IsCancelable disables this button through the binding, so it cannot be clicked
+            // IsCancelable disables the cancel button through the binding, so it cannot be clicked
             // twice.
             pm.IsCanceled = true;
             pm.IsCancelable = false;
+            _isCancelPending = false;
         }
 
         private void DoNothing(object sender, ExecutedRoutedEventArgs e)
@@ -118,7 +190,8 @@
         }
 
         /// <summary>
-        /// The returned bool is assigned to the dialog's DialogResult.
+        /// The returned bool is assigned to the dialog's DialogResult. The window stays open until
+        /// the task ends, so a cancelable job should return soon after IsCanceled is set.
         /// </summary>
         public delegate Task<bool> OnExecute(PrintManager printManager);
     }
